The provider keeps one open connection and runs every statement on it, but a caller has no way to group several statements into one transaction. Each call commits by itself, so if the second of two related updates fails, the first stays in the database. Callers need to start a transaction, commit it or roll it back, and have an easy way to run a block of work that commits on success and rolls back when it throws. Disposing the provider with a transaction still open should roll that transaction back.

The class opens a single DbConnection in its constructor and routes every statement through CreateCommand, which builds a DbCommand from that connection, sets CommandText and attaches any parameters. Every RunText overload and GetSchemaTable uses it, and so does the DataSet form, which hands the command to an adapter. The connection field is private and only CreateCommand and Dispose touch it apart from the constructor. A caller therefore has no handle from which to begin a transaction. Each ExecuteNonQuery or ExecuteScalar runs in the database's autocommit mode.

In practice this means a caller cannot write two dependent statements safely. Take an insert of an order row followed by an update of a stock count, each through RunText with an int out parameter. Today the insert returns 1 and is committed at once. If the update then throws, for example on a constraint, the order row stays behind with no stock change. There is no way to undo it short of issuing a compensating statement by hand.

Adding transactions does not just mean calling BeginTransaction on the connection. Both SqlClient and OleDb refuse to execute a command on a connection that has a pending local transaction unless the command's Transaction property points at that transaction. So the provider has to hold the open DbTransaction in a field, and CreateCommand has to assign it to every command it creates. Because every execution path already goes through CreateCommand, that single assignment covers the scalar, row-count, CHash, DataSet, full CTable and paged CTable forms, and GetSchemaTable too. Assigning null when no transaction is open matches the default, so the behaviour outside a transaction does not change.

I considered TransactionScope and rejected it. It needs System.Transactions, which the file does not use. More importantly, a connection enlists in an ambient transaction when it is opened. This provider opens its connection once in the constructor, so a scope created later would not cover it, and how OleDb handles enlistment depends on the provider. An explicit local transaction on the connection the class already owns is the approach that fits.

I also considered returning the DbTransaction to the caller and letting them pass it to each call. That would mean a second set of RunText overloads taking a transaction, and callers could still pass a transaction from a different connection. Keeping the transaction inside the provider avoids that. The one-connection design already implies at most one transaction at a time, and all the existing overloads pick it up without a new signature.

The public surface is therefore BeginTransaction with and without an IsolationLevel, Commit, Rollback, and an InTransaction property so a caller can tell whether one is open. The parameterless BeginTransaction calls the connection's own parameterless overload instead of passing IsolationLevel.Unspecified, so the provider's default is used exactly as it would be today. On top of these sits RunInTransaction, taking an Action and optionally an IsolationLevel. It begins a transaction, runs the body, commits if the body returns, and rolls back and rethrows if it throws. This is the form I expect callers to use most, because it cannot leak an open transaction on an exception path.

Nested transactions are rejected with an InvalidOperationException, not emulated. Neither provider supports true nesting on one connection, and savepoints are provider-specific, so a base class over both cannot offer them honestly. Commit and Rollback without an open transaction also throw InvalidOperationException. Silently doing nothing would hide a logic error in the caller, for instance a double commit.

The state handling around Commit and Rollback needs care. A private helper takes the current transaction out of the field and sets the field to null before calling Commit or Rollback, and the call sits in a try with the transaction disposed in finally. If Commit throws, perhaps because the connection dropped, the provider is still left with no transaction. The next BeginTransaction then works instead of failing against a dead transaction object. Disposing an uncommitted transaction rolls it back on both providers, so nothing stays pending on the server side either.

RunInTransaction has two edge cases. If the body throws, the rollback happens only if a transaction is still open, because the body may already have committed or rolled back itself. The rollback is also wrapped so that a failure during it does not replace the body's exception: the caller needs to see the original error, and the field is already cleared by the helper whatever happens. If the body ends the transaction itself and returns normally, the trailing Commit finds nothing open and throws. That is the same rule as a stray Commit, and it tells the caller the body and the wrapper disagree about who owns the transaction.

Dispose currently just disposes the connection. Closing the connection would roll back a pending transaction anyway, but the DbTransaction object would still sit in the field. So Dispose now disposes any open transaction first, which rolls it back, clears the field, and then disposes the connection. A caller who forgets to commit loses the work instead of having it applied, which is the safe outcome. Dispose with no open transaction behaves exactly as before.

The paged overload's comment says the count and the page come from separate statements and so must share a filter. That is still true, but now there is a way to make the two agree under concurrent writes: run the call inside RunInTransaction with a strict isolation level. I extend the comment to say so. The paging arithmetic itself is untouched, so PageId 2 with PageSize 3 still skips 3 rows and keeps rows 4 to 6. The header comment and the class summary also need to mention that commands are enlisted in the open transaction and that Dispose rolls one back, otherwise they describe the connection as simpler than it now is.

Here is the order example with the new code. A caller runs RunInTransaction with a body that executes the insert and then the update. The insert reports 1 row affected, but the row is visible only inside the transaction. When the update throws, the wrapper rolls back, InTransaction becomes false, and the original exception reaches the caller. Afterwards a count of order rows returns the same number as before the call. If both statements succeed, Commit runs once and both changes become visible together.

Tests should cover the following. Two successful statements in RunInTransaction are both visible afterwards. A body that throws after one insert leaves no row, and the exception that surfaces is the body's. BeginTransaction twice throws InvalidOperationException, and so do Commit and Rollback with nothing open. InTransaction is false after Commit, after Rollback, and after a Commit that fails. Disposing with an open transaction discards its changes. Calls made outside any transaction still autocommit as before. One test should also run a query through each RunText form inside a transaction, to confirm every path gets the Transaction property set, since the providers throw as soon as one command lacks it.

@@ -2,9 +2,12 @@
  * Keeps one open ADO.NET connection, made by the provider factory a subclass passes in, and runs
  * SQL text on it in the form chosen by the out parameter's type: a scalar, an affected-row count,
  * the first row as a CHash, a DataSet, or all rows or one page of rows in a CTable. Every command
- * comes from CreateCommand on that same connection. The CHash and CTable forms go through Fill,
- * which sets the column names and types and then copies a window of rows. The constructor opens
- * the connection, and only Dispose closes it.
+ * comes from CreateCommand on that same connection and is enlisted in the open transaction, if
+ * there is one. At most one transaction is open at a time: BeginTransaction starts it, Commit or
+ * Rollback ends it, and RunInTransaction runs a body that commits when it returns and rolls back
+ * when it throws. The CHash and CTable forms go through Fill, which sets the column names and types
+ * and then copies a window of rows. The constructor opens the connection, and only Dispose closes
+ * it, rolling back a transaction that is still open.
  */
 using System;
 using System.Data;
@@ -14,11 +17,13 @@
 {
 	/// <summary>
 	/// 数据库连接，CShortcut 经由它执行 SQL；SqlProvider 与 OleProvider 只选定各自的工厂
+	/// 同一时刻至多开启一个事务，开启后所有命令都在该事务中执行
 	/// </summary>
 	public abstract class DbProvider : IDisposable
 	{
 		private DbProviderFactory _Factory;
 		private DbConnection _Connection;
+		private DbTransaction _Transaction;
 
 		#region 构造函数
 		/// <summary>
@@ -32,6 +37,88 @@
 			_Connection = Factory.CreateConnection();
 			_Connection.ConnectionString = ConnectionString;
 			_Connection.Open();
+		}
+		#endregion
+
+		#region 事务
+		/// <summary>
+		/// 是否有尚未结束的事务
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return _Transaction != null; }
+		}
+
+		/// <summary>
+		/// 以数据库默认的隔离级别开启事务，之后的命令都在其中执行，直到 Commit 或 Rollback
+		/// </summary>
+		public void BeginTransaction()
+		{
+			EnsureNoTransaction();
+			_Transaction = _Connection.BeginTransaction();
+		}
+
+		/// <summary>
+		/// 以指定的隔离级别开启事务，之后的命令都在其中执行，直到 Commit 或 Rollback
+		/// </summary>
+		/// <param name="Level">隔离级别</param>
+		public void BeginTransaction(IsolationLevel Level)
+		{
+			EnsureNoTransaction();
+			_Transaction = _Connection.BeginTransaction(Level);
+		}
+
+		/// <summary>
+		/// 提交当前事务
+		/// </summary>
+		public void Commit()
+		{
+			DbTransaction Transaction = TakeTransaction();
+			try
+			{
+				Transaction.Commit();
+			}
+			finally
+			{
+				Transaction.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 回滚当前事务
+		/// </summary>
+		public void Rollback()
+		{
+			DbTransaction Transaction = TakeTransaction();
+			try
+			{
+				Transaction.Rollback();
+			}
+			finally
+			{
+				Transaction.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 在新事务中执行 Body：正常返回时提交，抛出异常时回滚并重新抛出
+		/// </summary>
+		/// <param name="Body">要执行的操作</param>
+		public void RunInTransaction(Action Body)
+		{
+			BeginTransaction();
+			Complete(Body);
+		}
+
+		/// <summary>
+		/// 以指定的隔离级别在新事务中执行 Body：正常返回时提交，抛出异常时回滚并重新抛出
+		/// </summary>
+		/// <param name="Level">隔离级别</param>
+		/// <param name="Body">要执行的操作</param>
+		public void RunInTransaction(IsolationLevel Level, Action Body)
+		{
+			BeginTransaction(Level);
+			Complete(Body);
 		}
 		#endregion
 
@@ -135,7 +222,9 @@
 			object Count;
 			// The total comes from a separate statement that runs before the page query, so
 			// CountSql and Sql must use the same filter for RecordCount to match the rows paged
-			// through.
+			// through. Rows changed between the two statements can still make them disagree;
+			// calling this inside RunInTransaction with a strict enough isolation level keeps
+			// them consistent.
 			RunText(CountSql, out Count);
 			Value = new CTable();
 			Value.RecordCount = Base.ToInt(Count);
@@ -148,10 +237,17 @@
 		}
 
 		/// <summary>
-		/// 关闭连接
+		/// 回滚尚未结束的事务并关闭连接
 		/// </summary>
 		public void Dispose()
 		{
+			// Disposing an uncommitted transaction rolls it back, so work that was never
+			// committed is discarded rather than applied.
+			if (_Transaction != null)
+			{
+				_Transaction.Dispose();
+				_Transaction = null;
+			}
 			_Connection.Dispose();
 		}
 		#endregion
@@ -161,11 +257,61 @@
 		{
 			DbCommand Command = _Connection.CreateCommand();
 			Command.CommandText = Sql;
+			// Both providers refuse to run a command on a connection with a pending transaction
+			// unless the command carries it; outside a transaction this stays null.
+			Command.Transaction = _Transaction;
 			if (Parameters != null)
 			{
 				Command.Parameters.AddRange(Parameters);
 			}
 			return Command;
+		}
+
+		private void EnsureNoTransaction()
+		{
+			if (_Transaction != null)
+			{
+				throw new InvalidOperationException("A transaction is already open on this connection.");
+			}
+		}
+
+		/// <summary>
+		/// 取出当前事务并清空字段，使提交或回滚失败后也不再处于事务中
+		/// </summary>
+		private DbTransaction TakeTransaction()
+		{
+			if (_Transaction == null)
+			{
+				throw new InvalidOperationException("No transaction is open on this connection.");
+			}
+			DbTransaction Transaction = _Transaction;
+			_Transaction = null;
+			return Transaction;
+		}
+
+		private void Complete(Action Body)
+		{
+			try
+			{
+				Body();
+			}
+			catch
+			{
+				// The body may already have ended the transaction itself. A failing rollback
+				// must not hide the body's exception; the field is cleared either way.
+				if (_Transaction != null)
+				{
+					try
+					{
+						Rollback();
+					}
+					catch
+					{
+					}
+				}
+				throw;
+			}
+			Commit();
 		}
 
 		/// <summary>
